The URL button test swaps Console.Out by hand with a temporary writer and a try/finally inlined in the test body. That hides what is being checked. Capturing console output should read as one scoped step, like the input recording does.

Today the reset and URL test captures console output inline. It creates a StringWriter, saves Console.Out, calls Console.SetOut, taps inside a try, and restores the old writer in finally. Only then does it assert on output.ToString(). That is five lines of setup and teardown plus a comment explaining why the finally exists, all to check that one tap printed an OpenURL line. The mechanics crowd out the assertion. The next test that wants to read console output would have to copy the same block and remember the restore.

The file already has an idiom for this kind of scoped observation. Record takes an Action, hooks a listener in, runs the action inside try, unhooks in finally, and returns what it saw. I follow that shape for the console. I add a static helper, Output(Action act), which redirects Console.Out to a fresh StringWriter, runs act, restores the previous writer in finally, and returns the captured text. I don't use a disposable scope object with using. It would need its own type, and it would sit oddly beside Record, which already settles on the Action-in, result-out form. The helper's doc comment keeps the explanation now attached to the inline code: the old writer is put back even when the action throws.

Behaviour stays the same. The tap still runs with output redirected. The writer is restored whether or not the tap fails. The assertion still checks that the captured text contains the same OpenURL string. If the tap throws, the exception still propagates out of the test after Console.Out is restored, as it does now. The helper returns only on success, so the assertion never runs on partial output. The restore happens before the string is read, which is exactly the order today.

For example, when the tap prints "OpenURL: http://studio.example", the current code and Output(() => Program.Tap(url.gameObject)) both yield a string containing that line, and Assert.Contains passes. When the tap prints nothing, both yield an empty string, and the assertion fails the same way.

@@ -39,6 +39,20 @@
 	static TextMesh Text(Component c) { return Levels.Go("Text", c.gameObject).AddComponent<TextMesh>(); }
 
 	/// <summary>
+	/// Runs act with Console.Out redirected and returns what it wrote; the old writer is put back
+	/// in finally, so a failing action does not leave the output redirected.
+	/// </summary>
+	static string Output(Action act)
+	{
+		StringWriter output = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(output);
+		try { act(); }
+		finally { Console.SetOut(console); }
+		return output.ToString();
+	}
+
+	/// <summary>
 	/// Scene roots of the current test, set inside Build and read by Shown.
 	/// </summary>
 	static GameObject[] roots;
@@ -111,14 +125,8 @@
 		Play();
 		ResetButton reset = null; OpenUrlTouchButton url = null;
 		Build(() => { reset = Button<ResetButton>("Reset"); url = Button<OpenUrlTouchButton>("Url"); });
-		// Console output is captured to read the OpenURL line, and it is restored in finally so a
-		// failing tap does not leave it redirected.
-		StringWriter output = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(output);
-		try { Program.Tap(url.gameObject); }
-		finally { Console.SetOut(console); }
-		Assert.Contains("OpenURL: http://studio.example", output.ToString());
+		// Console output is captured to read the OpenURL line.
+		Assert.Contains("OpenURL: http://studio.example", Output(() => Program.Tap(url.gameObject)));
 		GameObject player = Levels.player;
 		Program.Tap(reset.gameObject);
 		// Unity's overloaded == reports the player destroyed by the reload as null.
